A display can only be reused safely if its callers respect an ordering rule, and even then it keeps state from earlier windows. If the rubble type is set after the window, the rubble stays chosen for the old type until the window is bound again. If a display is rebound to a window without its own background or bubble material, it keeps the previous window's sprite and material. In that case it also logs a misleading "can't find particle renderer" message. Rebinding a display, or changing its type, should show exactly what the current window and type call for. Callers should not have to know the call order.

Right now SetWindowType only stores the type. The rubble prefab is picked inside SetWindow by calling window.GetRubblePrefab(type), so the type counts only at the moment SetWindow runs. The class summary makes the caller responsible for this: call SetWindowType first. If a display is already bound and someone changes its type, nothing visible happens. The rubble stays the one for the old type until some later SetWindow call.

The rest of SetWindow applies changes only when the new window has something to offer. The background sprite is assigned only when window.Background is not null. The bubble material is assigned only when window.Bubbles is not null. Both the sprite and the particle renderer belong to the display and outlive a binding, so a null on the new window leaves whatever the previous window put there. The else branch also mixes two cases. It logs "can't find particle renderer" when the renderer is missing, but it logs the same text when the renderer exists and the window simply has no bubbles.

Example one: window A has background sprite S and bubble material M, and window B has neither. Today, binding A and then B leaves S on the background, M on the bubbles, and writes the renderer log line even though the renderer is fine. Under the new code, binding B puts back the sprite and material the display had when it was set up, and nothing is logged. Example two: SetWindow(w) is called on a fresh display, then SetWindowType(t). Today the rubble comes from GetRubblePrefab with the default value of Window.Type, and t is ignored. Under the new code, SetWindowType sees that the type changed while a window is bound and rebuilds the rubble for t.

To fall back to the display's own look, I need to remember that look before any window touches it. The empty Awake is the natural place. I capture the background sprite and the bubble renderer's sharedMaterial. I use sharedMaterial rather than material, because reading material would clone it and I would remember a copy rather than the serialized asset. There is a catch. Awake does not run while a freshly instantiated object is inactive, and a spawner could plausibly call SetWindow on such an object. So the capture goes into a small guarded method that runs from Awake and also at the start of SetWindow. A flag makes sure it takes the snapshot only once, before the first window changes anything.

For the background, the new window's sprite wins when present, and otherwise the captured default is used. If both are null, the sprite becomes null. That matches how the display was authored, so it is acceptable. For the bubbles, I split the condition. A missing renderer still produces the existing log text. A renderer with a window material gets that material and the overlay, exactly as now. A renderer without a window material gets the captured default through sharedMaterial. The Stop call stays where it is, so bubbles still restart only on a matching WindowAnimateEvent.

For the rubble, I move the destroy-and-instantiate block into its own private method. SetWindow and SetWindowType can then share it. I considered keeping the ordering rule and only documenting it louder, but a doc comment is already the present safeguard and it is easy to miss. The rebuild happens only when a window is bound, because GetRubblePrefab needs one. It also happens only when the type actually differs, so repeated calls with the same type do not churn instances. I compare with the static object.Equals so the check holds whatever kind of type Window.Type turns out to be.

One subtle point: Destroy is deferred to the end of the frame. The field therefore still looks non-null for the rest of that frame. If SetWindowType and SetWindow run in the same frame and no new rubble was instantiated in between, the old reference would be destroyed twice. Also, if the new window has no prefab for the type, the field would keep pointing at a dying object. Clearing the field right after Destroy fixes both. The comment about deferred destruction moves with the code onto the new method's summary, so it stays true.

I deliberately leave the overlay colour on the bubble renderer alone. A stale overlay can survive a rebind there, because setOverlayColor writes into the renderer's property block and skips white and black. The existing comment says other per-renderer properties must survive, and the property block API offers no way to drop one entry. Clearing the whole block would break that promise. The rubble does not have this problem, because it is instantiated fresh each time. Public names and signatures stay as they are: SetWindow, SetWindowType, and the serialized fields.

A test should pin down several things. Binding A and then B, where B has no background or bubbles, should give the originally serialized sprite and sharedMaterial. Calling SetWindowType after SetWindow should yield the rubble for the new type with a single live instance. Calling SetWindowType with an unchanged type should not replace the rubble object. Calling SetWindow on an inactive instance before it is ever activated should still restore the right defaults on a later rebind. Calling SetWindowType before any window is bound should only store the type and instantiate nothing.

Finally, I rewrite the class summary. It currently tells callers to order their calls. It will now say that either order works and that changing the type of a bound display swaps its rubble.

@@ -3,8 +3,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Applies a Window's effects to this object and its children. Call SetWindowType before SetWindow,
-/// because the rubble choice reads type.
+/// Applies a Window's effects to this object and its children. SetWindowType and SetWindow may be
+/// called in either order; changing the type of a bound display swaps its rubble. Rebinding to a
+/// window without its own background or bubbles falls back to the display's serialized look.
 /// </summary>
 public class WindowDisplay : MonoBehaviour {
 
@@ -14,12 +15,30 @@
     [SerializeField] ParticleSystem bubbles;
     [SerializeField] Transform parent;
     GameObject rubble;
+    Sprite defaultBackground;
+    Material defaultBubbles;
+    bool defaultsCaptured;
 
     Window window;
     Window.Type type;
 
 
-    void Awake() { }
+    void Awake() { captureDefaults(); }
+
+    /// <summary>
+    /// Remembers the serialized background sprite and bubble material so a window without its own
+    /// can fall back to them. Runs from Awake, or from SetWindow if that comes first on an inactive
+    /// object, and only once so a window's values are never taken for defaults.
+    /// </summary>
+    private void captureDefaults() {
+        if (defaultsCaptured) return;
+        defaultsCaptured = true;
+        if (background != null) defaultBackground = background.sprite;
+        if (bubbles != null) {
+            var ps = bubbles.gameObject.GetComponent<ParticleSystemRenderer>();
+            if (ps != null) defaultBubbles = ps.sharedMaterial;
+        }
+    }
 
     /// <summary>
     /// Pairing add with OnDisable removal stops a disabled display from reacting to animate events.
@@ -40,9 +59,13 @@
     }
 
     public void SetWindowType(Window.Type type) {
+        var changed = !Equals(this.type, type);
         this.type = type;
+        // A bound window has already picked its rubble with the old type; pick again.
+        if (changed && window != null) rebuildRubble();
     }
     public void SetWindow(Window window) {
+        captureDefaults();
         this.window = window;
 
         foreach (var l in this.GetComponentsInChildren<LightSource>()) {
@@ -51,20 +74,32 @@
 
         if (bubbles != null) {
             var ps = bubbles.gameObject.GetComponent<ParticleSystemRenderer>();
-            if (ps != null && window.Bubbles != null) {
+            if (ps == null) Debug.Log("can't find particle renderer");
+            else if (window.Bubbles != null) {
                 ps.material = window.Bubbles;
                 this.setOverlayColor(ps, window.OverlayColor);
             }
-            else Debug.Log("can't find particle renderer");
+            // Without its own bubbles, fall back to the serialized material rather than keeping
+            // whatever the previous window left.
+            else if (defaultBubbles != null) ps.sharedMaterial = defaultBubbles;
             // Bubbles stop on every rebind and restart only on a matching animate event.
             bubbles.Stop();
         }
-        if (background != null && window.Background != null) {
-            background.sprite = window.Background;
+        if (background != null) {
+            // Same fallback for the background sprite.
+            background.sprite = window.Background != null ? window.Background : defaultBackground;
         }
-        // Destroys the previous rubble so rebinding does not stack instances. Unity defers the
-        // actual destroy to the end of the frame.
+        rebuildRubble();
+    }
+
+    /// <summary>
+    /// Replaces the current rubble with the bound window's prefab for the current type. Destroys the
+    /// previous rubble so rebinding does not stack instances. Unity defers the actual destroy to the
+    /// end of the frame, so the field is cleared at once to avoid reusing the dying instance.
+    /// </summary>
+    private void rebuildRubble() {
         if (this.rubble != null) Destroy(this.rubble);
+        this.rubble = null;
 
         var prefab = window.GetRubblePrefab(type);
         if (parent != null && prefab != null) {
